DebugTrace implements IMvxTrace, but every method body is empty, so anything routed through it disappears. This includes the tagged traces the app writes while it initialises. Wanted: the debug trace writes each message to the debug output with its tag and level, so start-up tracing can actually be read during development.

All three overloads of DebugTrace do nothing today, which makes it a silent sink. AppTrace sends every app message that passes its level filter through MvxTrace.TaggedTrace with the fixed tag "lanrizo IPC". If the platform setup installs this class as the trace target, which is probably its purpose, then the "App initializing" messages and the "Creating ViewModel : {0}" line from the view model base never reach any output. The header comment even describes the class as having bodies that do nothing.

I will give the class a real implementation and keep its public shape unchanged, so whatever creates it needs no change. The plain string overload becomes the single writer. It emits tag, level and message joined by colons through System.Diagnostics.Debug.WriteLine, which a portable core can use without new dependencies. I write the namespace out in full, the same way the file already qualifies the plugin loaders. The Func<string> overload evaluates the delegate and passes the result on. The params overload formats the message and passes the result on.

The main edge case is formatting. A message that has no args should not go through string.Format at all, because a message with literal braces would then throw. So when args is null or empty, the message goes straight to the writer. When the format string and args do not match, string.Format throws FormatException. A trace call must never bring down the app, so I catch that exception and write the raw message with a short prefix. The header comment has to be updated so it no longer says the bodies are empty.

Here is one example. A call of Trace(Diagnostic, "lanrizo IPC", "Creating ViewModel : {0}", "HomeViewModel") writes nothing now. After the change it writes "lanrizo IPC:Diagnostic:Creating ViewModel : HomeViewModel". Here is a second. Trace(Warning, "t", "Price {1}", 5) would now throw inside string.Format, and instead it writes "t:Warning:Trace format failed: Price {1}". A test should pin down three things: the colon-joined layout, that args are left alone when there are none, and that a bad format is swallowed.

@@ -2,7 +2,7 @@
  * Starts the MvvmCross app: Initialize loads the messenger and SQLite plugins, registers the core
  * services in the Mvx container and sets HomeViewModel as the start view model, tracing each step.
  * AppTrace wraps MvxTrace with one fixed tag and a level filter. DebugTrace implements IMvxTrace
- * with methods whose bodies do nothing.
+ * by writing each message to the debug output as tag:level:message.
  */
 using System;
 using Cirrious.CrossCore;
@@ -115,15 +115,29 @@
     {
         public void Trace(MvxTraceLevel level, string tag, Func<string> message)
         {
-
+            Trace(level, tag, message());
         }
         public void Trace(MvxTraceLevel level, string tag, string message)
         {
-
+            System.Diagnostics.Debug.WriteLine(tag + ":" + level + ":" + message);
         }
         public void Trace(MvxTraceLevel level, string tag, string message, params object[] args)
         {
+            // Without args the message is written as is, so literal braces do not break it.
+            if (args == null || args.Length == 0)
+            {
+                Trace(level, tag, message);
+                return;
+            }
 
+            try
+            {
+                Trace(level, tag, string.Format(message, args));
+            }
+            catch (FormatException)
+            {
+                Trace(level, tag, "Trace format failed: " + message);
+            }
         }
     }
 }
